Every management component created by the default or container constructor attaches itself to the process-wide subscriber log event and stays attached. Its owner cannot stop it, so each instance keeps receiving every log entry and is kept alive by the static event. A copied instance has the opposite problem: it offers the same log event but never raises it, and nothing can change that. Let the owner of an instance decide, in the designer or at run time, whether that instance passes log entries on. Existing behaviour must stay the default, for constructed and copied instances alike.

The component has one piece of behaviour that belongs to the instance and not to the static settings: it listens to EasyUASubscriber.LogEntry and raises its own LogEntry with itself as the sender. That behaviour is fixed at construction. Construct adds the handler to the static event, and nothing in that private section ever removes it, so the choice of constructor settles the matter for the whole life of the object.

This hurts in two directions. An instance built by the default constructor is referenced by a static event from then on, so it cannot be collected while the handler stays attached, and it does a small piece of work for each entry even if nobody is interested. The comment on Construct says as much: the subscription is independent of any container. The copy constructor, by its own comment, does not call Construct, so a copy carries a LogEntry event that stays silent however many handlers are attached to it.

Both cases come down to the same missing thing, a per-instance switch, so I add a boolean property, ForwardLogEntries. Reading it tells whether this instance is attached, and writing it attaches or detaches. I want the value to mean the real subscription, not just a filter. A flag that only made the handler return early would quiet the event, but the static event would go on holding the instance, which is half of the complaint.

Another way would be to hook the static event lazily, when the first handler is added to the instance's own event, and unhook it with the last. That would need custom event accessors, and it would make copies start forwarding as soon as somebody listens, which changes what a copy does today. Detaching on disposal is also tempting, but it depends on how the base Widget handles disposal, which would have to be checked, and it still would not help copies or an owner who wants silence for a while. An explicit property leaves every present result alone until someone sets it.

Defaults need care. Construct now calls SetLogEntryForwarding with DefaultForwardLogEntries, which is true, so instances that go through Construct begin attached as before. The copy constructor still does not go through it, so the new field keeps its initial false and the copy begins detached. I deliberately do not carry the source's value over to the copy: a source that forwards would then yield a copy that forwards, and a listener on both would suddenly see each entry twice.

Take a default-constructed instance with one handler on its LogEntry. Under the present lines, an entry raised by EasyUASubscriber reaches that handler once, and no assignment on the component can alter this. Under the new lines it also reaches the handler once, as ForwardLogEntries is true. After setting it to false, the next entry reaches the handler zero times and the static event no longer refers to the instance. Setting it back to true brings the count to one per entry again.

Now take a copy made from that instance, with a handler of its own. Today an entry gives zero calls, permanently. With the property it still gives zero at first, and ForwardLogEntries reads false, which is an honest description. Once the owner assigns true, the same entry gives one call, with the copy as the sender, because the handler invokes LogEntry with this.

Repeated assignments are the obvious trap. Adding the same handler twice to an event makes it run twice, so assigning true to an instance that is already attached must do nothing. SetLogEntryForwarding therefore compares the requested state with the current one and returns when they agree. The comparison and the attach or detach have to happen as one step, because two threads assigning opposite values could otherwise leave the handler attached while the property says false. A lock around both keeps them consistent.

The lock object is static. An instance lock field would be null on an object that comes out of deserialization without its initialisers being run, and the setter would then fail. Sharing one lock between all management instances costs next to nothing, since it is taken only when the state is set, never when an entry is forwarded. For a related reason the state field is marked NonSerialized: the subscription itself does not travel with serialized data, so a restored true would be a lie, and leaving the field out also adds nothing to the serialized form.

There is also a moment between detaching and the last delivery. Raising an event works on the list of handlers as it was when the raise began, so a thread that is already delivering may still call our handler just after the owner has switched forwarding off. The handler now checks the field first and returns when it is false. That narrows the window but does not close it fully: a call already past the check still completes. I consider that acceptable, and the field is volatile so the check sees the latest value without taking the lock.

The order inside the method follows from that check. The field is changed before the handler is added, so an entry arriving right after the attachment is not thrown away by a stale false. When detaching, it is likewise changed first, so entries stop being passed on even before the removal is finished.

For the designer I follow the pattern the neighbouring properties use, a private reset method and a private should-serialize method in their own small region. Only a value different from true is written out, so forms that leave the property alone get no additional line, and choosing reset returns the component to forwarding. One consequence is that a copy reports its false as something to write, which is right, because a newly constructed replacement would otherwise begin attached.

COM clients do not gain the switch. The _EasyUASubscriberManagement interface is a separate contract, and extending it would touch what existing COM callers bind to, so I leave it as it is and say so in the remarks of the property. Several comments also need attention. The opening comment claims that each property reads and writes a static member, which stops being true, and the notes on the constructors and on the event should mention the switch.

A test should pin down the defaults first: true after the default and the container constructor, false after copying. It should then count calls for a single raised entry in each state, including after assigning true twice, where the count has to stay at one. Another useful check uses two instances, switching one off and confirming that the other still receives the entry, since this is the one property here that must not leak into other instances. Finally, reset should bring a switched-off instance back to forwarding.

@@ -1,11 +1,12 @@
 /*
  * Exposes the static, process-wide configuration of EasyUASubscriber as an instance component that
- * can be placed in a designer and reached through COM. Each property reads and writes the matching
- * static member of EasyUASubscriber. Changing them through any instance therefore changes the
- * settings for every subscriber and every other management instance. Instances built by the
- * default or container constructor subscribe to the static EasyUASubscriber.LogEntry event and
- * re-raise each entry as their own LogEntry event. Service lookups go to the subscriber's shared
- * service provider first and fall back to the widget's own services.
+ * can be placed in a designer and reached through COM. Each property except ForwardLogEntries reads
+ * and writes the matching static member of EasyUASubscriber. Changing them through any instance
+ * therefore changes the settings for every subscriber and every other management instance.
+ * Instances built by the default or container constructor subscribe to the static
+ * EasyUASubscriber.LogEntry event and re-raise each entry as their own LogEntry event. The
+ * ForwardLogEntries property turns this off or on for a single instance. Service lookups go to the
+ * subscriber's shared service provider first and fall back to the widget's own services.
  */
 using System;
 using System.ComponentModel;
@@ -53,14 +54,15 @@
 
         public EasyUASubscriberManagement()
         {
-            // Hooks the static log event, so this instance forwards log entries from then on.
+            // Hooks the static log event, so this instance forwards log entries from then on, until
+            // ForwardLogEntries is set to false.
             Construct();
         }
 
         /// <summary>
         /// Copies through the base Widget constructor after rejecting a null source. Unlike the
         /// other constructors, this one does not call Construct, so the copy does not forward
-        /// EasyUASubscriber log entries.
+        /// EasyUASubscriber log entries until ForwardLogEntries is set to true on it.
         /// </summary>
         public EasyUASubscriberManagement([NotNull] EasyUASubscriberManagement subscriberManagement)
             : base(Always.PassThroughNonNull(subscriberManagement, nameof(subscriberManagement)))
@@ -98,17 +100,58 @@
 
         #region Private section
 
-        /// <summary>
-        /// Subscribes to a static event, so the subscription lasts for as long as the handler stays
-        /// attached, independent of any container.
+        private const bool DefaultForwardLogEntries = true;
+
+        /// <summary>
+        /// Guards every change of the forwarding state. It is static because an instance field could
+        /// be null on an instance created by deserialization.
+        /// </summary>
+        [NotNull]
+        private static readonly object ForwardingLock = new object();
+
+        /// <summary>
+        /// Tells whether this instance is attached to the static log event. It is not serialized,
+        /// because the subscription itself is not carried over by serialization either.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _forwardLogEntries;
+
+        /// <summary>
+        /// Brings a newly constructed instance to the default forwarding state.
         /// </summary>
         private void Construct()
         {
-            EasyUASubscriber.LogEntry += EasyUASubscriberOnLogEntry;
+            SetLogEntryForwarding(DefaultForwardLogEntries);
+        }
+
+        /// <summary>
+        /// Attaches this instance to the static log event, or detaches it. The subscription lasts
+        /// for as long as the handler stays attached, independent of any container.
+        /// </summary>
+        private void SetLogEntryForwarding(bool enable)
+        {
+            lock (ForwardingLock)
+            {
+                // Attaching twice would re-raise every entry twice, so a repeated value does nothing.
+                if (enable == _forwardLogEntries)
+                    return;
+
+                // The state changes before the subscription does, so that the handler never drops an
+                // entry after attaching, and stops forwarding as early as possible when detaching.
+                _forwardLogEntries = enable;
+                if (enable)
+                    EasyUASubscriber.LogEntry += EasyUASubscriberOnLogEntry;
+                else
+                    EasyUASubscriber.LogEntry -= EasyUASubscriberOnLogEntry;
+            }
         }
 
         private void EasyUASubscriberOnLogEntry([NotNull] object sender, [NotNull] LogEntryEventArgs logEntryEventArgs)
         {
+            // A raise that is already under way can still call this handler after it was detached.
+            if (!_forwardLogEntries)
+                return;
+
             // The same event arguments are passed on, but the sender becomes this management
             // instance instead of the original source.
             LogEntry?.Invoke(this, logEntryEventArgs);
@@ -132,6 +175,21 @@
             // The value is written only when it differs, by the != operator, from the Default
             // parameters instance.
             return AdaptableParameters != EasyUASubscriberAdaptableParameters.Default;
+        }
+
+        #endregion
+
+        #region ForwardLogEntries
+
+        private void ResetForwardLogEntries()
+        {
+            // Affects this instance only, unlike the resets of the shared static objects.
+            ForwardLogEntries = DefaultForwardLogEntries;
+        }
+
+        private bool ShouldSerializeForwardLogEntries()
+        {
+            return ForwardLogEntries != DefaultForwardLogEntries;
         }
 
         #endregion
@@ -206,6 +264,22 @@
         }
 
         /// <summary>
+        /// Determines whether this instance re-raises the log entries of the <see cref="EasyUASubscriber"/> object.
+        /// </summary>
+        /// <remarks>
+        /// This setting belongs to the instance and does not influence other management instances.
+        /// While it is true, the static log event keeps a reference to the instance. It is not part
+        /// of the COM interface, so COM clients always work with the default.
+        /// </remarks>
+        [Category("Behavior"), Description("Determines whether this instance re-raises the log entries of the EasyUASubscriber object."),
+        DisplayName("Forward Log Entries")]
+        public bool ForwardLogEntries
+        {
+            get => _forwardLogEntries;
+            set => SetLogEntryForwarding(value);
+        }
+
+        /// <summary>
         /// Contains parameters that influence the behavior of the component on the shared (global) level.
         /// </summary>
         [Category("Parameters"), Description("Contains parameters that influence the behavior of the component on the shared (global) level."),
@@ -288,6 +362,7 @@
         // --------------------------------------------------------------------
         /// <summary>
         /// Raised for loggable entries originating in the OPC-UA subscriber engine and the <see cref="EasyUASubscriber"/> component.
+        /// Entries are passed on only while <see cref="ForwardLogEntries"/> is true.
         /// </summary>
         // --------------------------------------------------------------------
         [Description("Raised for loggable entries originating in the OPC-UA subscriber engine and the EasyUASubscriber component."), DisplayName("Log Entry")]
